The installer's progress display paints its status text and percentage itself and gives assistive tools nothing to read, so a screen reader user cannot follow an install. Expose it as a progress bar with the current status and percentage, and announce when either changes.

The progress control is entirely owner-drawn. Its constructor enables user painting, creates two fonts, sets a background and turns off the tab stop. SetProgress clamps the number into value, tidies the status into statusText and calls Invalidate. Both results live only in private fields that feed the painting, and nothing in these lines sets an accessible role or name. Assistive tools therefore get pixels: neither the step nor the percentage reaches them, which matters most in a run that takes a while and whose button text and wait cursor show only that work is under way.

I set the role to ProgressBar in the constructor and use the status text as the accessible name, starting from the same initial statusText the control paints. The percentage belongs in the accessible Value, and Control has no plain property for that, so CreateAccessibilityInstance returns a small ControlAccessibleObject subclass whose Value reads the control's own Value. Folding the percentage into the name would be shorter, but a reader would then repeat the whole phrase at each step and the role would carry no value. Swapping in a stock ProgressBar would lose the custom look.

Take SetProgress(150, "  Copying  "). Today it stores 100 and "Copying" and only repaints. With the change it stores the same pair, the accessible name becomes "Copying" and the accessible value reads "100%". SetProgress(-5, null) still stores 0 with the default status, and now exposes "0%" with that status as the name. Name and value are compared separately, so a repeated call with the same input announces nothing, and a stopped run that keeps its percentage but changes its text raises only a name change.

AccessibilityNotifyClients takes -1 to mean the control itself rather than a child. SetProgress already touches the control, so it is probably always called on the UI thread, and the notifications add no new demand there. If the form that creates the control gives it an accessible name of its own, SetProgress would now replace it; that still has to be checked. A test should pin the role, the name after trimming and after a blank status, and the value at both clamped ends. Painting and the stored values keep their present results.

@@ -317,6 +317,9 @@
                 SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
                 statusFont = InstallerTheme.CreateLoadingFont(10f);
                 percentageFont = InstallerTheme.CreateLoadingFont(16f);
+                // Painted text is invisible to screen readers, so the same state is exposed here.
+                AccessibleRole = AccessibleRole.ProgressBar;
+                AccessibleName = statusText;
                 BackColor = InstallerTheme.WindowBackground;
                 TabStop = false;
             }
@@ -325,9 +328,29 @@
                 // Out-of-range input is clamped, and blank status falls back to a default.
                 // SetProgress(150, "  Copying  ") stores 100 and "Copying"; SetProgress(-5, null)
                 // stores 0 and "Installing ZENTANOR".
+                int previousValue = value;
                 value = Math.Max(0, Math.Min(100, progressValue));
                 statusText = string.IsNullOrWhiteSpace(status) ? "Installing ZENTANOR" : status.Trim();
+                // Only real changes are announced; -1 refers to the control itself, not a child.
+                if (AccessibleName != statusText) {
+                    AccessibleName = statusText;
+                    AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                }
+                if (value != previousValue)
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                 Invalidate();
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance() {
+                return new ProgressAccessibleObject(this);
+            }
+
+            private sealed class ProgressAccessibleObject : ControlAccessibleObject {
+                public ProgressAccessibleObject(ZalnetraProgressIndicator owner) : base(owner) { }
+
+                public override string Value {
+                    get { return ((ZalnetraProgressIndicator)Owner).Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%"; }
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e) {
